The novice-guide choice panel commits the player the moment they touch either option. It cannot be undone, so a stray tap sends a veteran through the full tutorial or drops a beginner without one. The prefab already has confirm buttons and "selected" highlight objects for both options, but the panel never uses them. Touching an option should only highlight it and reveal that option's confirm button. The choice should be logged and its callback run only when that confirm button is pressed. A double tap must never run a callback twice.

Today Awake binds m_BtnSelectNewPlayer and m_BtnSelectOldPlayer straight to ClickConfirmNewPlayer and ClickConfirmOldPlayer. The comment above those two lines says this outright: one click both chooses and confirms. Each confirm handler tracks its analytics event, invokes the stored callback and then calls Destroy. So the first touch on either background image is final.

The serialized fields show that a two-step flow was meant to exist. m_BtnConfirmNewPlayer and m_BtnConfirmOldPlayer are serialized, but nothing gives them a click listener, so they are dead buttons in the prefab. m_GameObjSelectNewPlayer and m_GameObjSelectOldPlayer are only touched by Select, which is reached only through ClickSelectNewPlayer and ClickSelectOldPlayer. No listener points at either of those. The highlight objects therefore keep whatever active state the prefab gives them, and the confirm buttons never respond.

Take a player who touches the new-player image while meaning to scroll or look. Under the current lines, CLICK_NEW_GUIDE is tracked, m_NewPlayer runs and the panel is destroyed, all on that one touch. With the new behaviour, the same touch only switches m_GameObjSelectNewPlayer and m_BtnConfirmNewPlayer on and their old-player counterparts off. No event fires and no callback runs. Only a following touch on m_BtnConfirmNewPlayer tracks CLICK_NEW_GUIDE, runs m_NewPlayer and destroys the panel. If the player instead touches the old-player image next, the highlight and the visible confirm button move to the old side, and the new side's confirm button disappears.

For the wiring, the select buttons go to ClickSelectNewPlayer and ClickSelectOldPlayer, and the confirm buttons go to ClickConfirmNewPlayer and ClickConfirmOldPlayer. The existing handler names stay, so the code matches what the prefab fields suggest. I also rewrite the Awake comment, because its claim that a single click both chooses and confirms becomes false.

The selection needs real state rather than just the active flags of two GameObjects. I keep m_HasSelection and m_IsNewSelected. Both start false, so the panel opens with nothing highlighted. One RefreshSelection method derives all four visible states from them: the two highlights and the two confirm buttons. Select sets the state and refreshes. A new ClearSelection resets it and refreshes. The current Select writes isNew and !isNew directly, which always highlights one side. That is fine once the player has chosen but cannot express "nothing chosen yet", and I want that state at startup. Otherwise one confirm button would be showing before the player has done anything, which brings back the accidental commit through another door.

ClearSelection runs in Awake, so the prefab's stored active states do not matter. It runs again in StartStepDelay just before m_Panel is activated. StartStep can be called more than once, and the panel should always appear with a clean choice, not a half-finished one left from an earlier showing.

The two confirm handlers shared the same three-line shape and differed only in the event and the callback. Now they must also check state, so I fold them into one Confirm(bool isNew) and reduce each handler to a one-line forward. Confirm returns early in three cases. The first is when nothing is selected. The second is when the highlighted option is not the one the pressed button belongs to. That cannot happen through the UI, since only the matching confirm button is visible, but the rule is cheap and keeps Confirm correct if a prefab ever leaves both buttons visible. The third is when a confirm has already happened.

That third case matters now that confirming is a deliberate step on a small button. Destroy ends with UnityEngine.Object.Destroy on the GameObject, and Unity applies that at the end of the frame, not at once. A second touch event handled before then would invoke the callback again and call Destroy a second time. The second call would find both asset items already null and skip straight to another Destroy request. That part is harmless, but running m_NewPlayer or m_OldPlayer twice is probably not harmless for the guide flow. m_Confirmed is set before the callback runs, so a callback that re-enters the panel is blocked as well. Select also does nothing once m_Confirmed is set, so the highlight cannot change while the panel is being torn down.

Inside Confirm, the analytics calls keep the exact event types and empty argument arrays they have today, and the order stays the same: track, invoke, Destroy. The stored callbacks are still invoked without a null check. The header comment already states that Initialize must run before any click, and making that a guard is outside this change. I update that header to describe the select-then-confirm behaviour, and I replace "any click" with "any confirm", since selecting no longer touches the callbacks. The Destroy summary said both click handlers call it. Now Confirm is the caller, so I correct that sentence too.

Callers keep working unchanged. The guide code builds the window, calls Initialize with its lambda, calls StartStep and sometimes calls Destroy directly. None of those signatures or meanings change. Initialize still loads each image once and replaces the callbacks on later calls. StartStep still cancels and re-schedules StartStepDelay after 0.4 seconds. Destroy still releases both assets, clears both textures and destroys the GameObject. A direct Destroy from outside does not set m_Confirmed, but the object is gone by the next frame anyway.

I considered one alternative: keeping one-tap confirmation but treating a second tap on the already-highlighted image as the confirm. It is fewer objects on screen. But it leaves the serialized confirm buttons unused, and a quick double tap would still commit a choice the player never looked at. Dedicated confirm buttons, shown only for the current choice, make the commit a separate and visible act. The prefab already carries them.

One edge case remains. The confirm buttons and highlight objects may sit under m_Panel, which is probably inactive until StartStepDelay runs. Calling SetActive on children of an inactive parent is fine. It sets their own active flag, which takes effect when the panel turns on, so ClearSelection in Awake is safe however the hierarchy is arranged. If the selection were cleared only at display time, a prefab saved with a confirm button on could show it for a frame before the reset. Doing the reset in Awake as well avoids that.

A test should check the following. Right after Awake, all four of m_GameObjSelectNewPlayer, m_GameObjSelectOldPlayer, m_BtnConfirmNewPlayer and m_BtnConfirmOldPlayer are inactive. A select click on either side runs no callback and tracks no event. Selecting new then old leaves only the old highlight and the old confirm button active. A confirm click with nothing selected does nothing. A confirm click on the selected side runs its callback exactly once, even when clicked twice in the same frame. After StartStepDelay runs, any earlier selection is cleared.

@@ -1,9 +1,10 @@
 /*
  * A panel that lets the player choose between a new-player and an old-player guide. Initialize
  * stores the two callbacks and loads one background image for each option. StartStep shows the
- * panel after a short delay, and a click on either option logs an analytics event, runs its
- * callback and tears the panel down. Initialize must run before any click, because the click
- * handlers invoke the stored callbacks.
+ * panel after a short delay with nothing selected. Clicking an option only highlights it and
+ * reveals that option's confirm button; clicking the visible confirm button logs an analytics
+ * event, runs the matching callback and tears the panel down. Initialize must run before any
+ * confirm, because the confirm handler invokes the stored callbacks.
  */
 using Analysis;
 using Common;
@@ -49,17 +50,30 @@
 
 		private MainImageAssetItem m_AssetOldPlayer;
 
+		// Which option the player has highlighted. Nothing is highlighted until the first select
+		// click, so no confirm button is available before the player has made a choice.
+		private bool m_HasSelection;
+
+		private bool m_IsNewSelected;
+
+		// Set by the first confirm, so that a second tap before the GameObject is actually
+		// destroyed at the end of the frame cannot run a callback twice.
+		private bool m_Confirmed;
+
 		private void Awake()
 		{
-			// The select buttons are bound directly to the confirm handlers, so a single click
-			// both chooses and confirms.
-			UIEventListener.Get(this.m_BtnSelectNewPlayer).onClick = new UIEventListener.VoidDelegate(this.ClickConfirmNewPlayer);
-			UIEventListener.Get(this.m_BtnSelectOldPlayer).onClick = new UIEventListener.VoidDelegate(this.ClickConfirmOldPlayer);
+			// Selecting and confirming are separate steps: the select buttons only highlight an
+			// option, and the confirm buttons, shown only for the highlighted option, commit it.
+			UIEventListener.Get(this.m_BtnSelectNewPlayer).onClick = new UIEventListener.VoidDelegate(this.ClickSelectNewPlayer);
+			UIEventListener.Get(this.m_BtnSelectOldPlayer).onClick = new UIEventListener.VoidDelegate(this.ClickSelectOldPlayer);
+			UIEventListener.Get(this.m_BtnConfirmNewPlayer).onClick = new UIEventListener.VoidDelegate(this.ClickConfirmNewPlayer);
+			UIEventListener.Get(this.m_BtnConfirmOldPlayer).onClick = new UIEventListener.VoidDelegate(this.ClickConfirmOldPlayer);
+			this.ClearSelection();
 		}
 
 		/// <summary>
 		/// Releases the loaded images, clears the textures that showed them, then destroys this
-		/// GameObject. Both click handlers call it after running their callback.
+		/// GameObject. Confirm calls it after running the chosen callback.
 		/// </summary>
 		public void Destroy()
 		{
@@ -111,23 +125,42 @@
 
 		private void StartStepDelay()
 		{
+			// Every showing starts from a clean choice.
+			this.ClearSelection();
 			this.m_Panel.gameObject.SetActive(true);
 		}
 
 		private void ClickConfirmNewPlayer(GameObject go)
 		{
-			AnalysisManager.TrackCommonEvent(AnalysisEventType.CLICK_NEW_GUIDE, new object[0]);
-			this.m_NewPlayer.Invoke();
+			this.Confirm(true);
+		}
+
+		private void ClickConfirmOldPlayer(GameObject go)
+		{
+			this.Confirm(false);
+		}
+
+		private void Confirm(bool isNew)
+		{
+			// A confirm only counts for the option that is currently highlighted, and only once.
+			if (this.m_Confirmed || !this.m_HasSelection || this.m_IsNewSelected != isNew)
+			{
+				return;
+			}
+			this.m_Confirmed = true;
+			if (isNew)
+			{
+				AnalysisManager.TrackCommonEvent(AnalysisEventType.CLICK_NEW_GUIDE, new object[0]);
+				this.m_NewPlayer.Invoke();
+			}
+			else
+			{
+				AnalysisManager.TrackCommonEvent(AnalysisEventType.CLICK_OLD_GUIDE, new object[0]);
+				this.m_OldPlayer.Invoke();
+			}
 			this.Destroy();
 		}
 
-		private void ClickConfirmOldPlayer(GameObject go)
-		{
-			AnalysisManager.TrackCommonEvent(AnalysisEventType.CLICK_OLD_GUIDE, new object[0]);
-			this.m_OldPlayer.Invoke();
-			this.Destroy();
-		}
-
 		private void ClickSelectNewPlayer(GameObject go)
 		{
 			this.Select(true);
@@ -140,8 +173,32 @@
 
 		private void Select(bool isNew)
 		{
-			this.m_GameObjSelectNewPlayer.SetActive(isNew);
-			this.m_GameObjSelectOldPlayer.SetActive(!isNew);
+			if (this.m_Confirmed)
+			{
+				return;
+			}
+			this.m_HasSelection = true;
+			this.m_IsNewSelected = isNew;
+			this.RefreshSelection();
+		}
+
+		private void ClearSelection()
+		{
+			this.m_HasSelection = false;
+			this.m_IsNewSelected = false;
+			this.RefreshSelection();
+		}
+
+		// Shows the highlight and the confirm button of the selected option only; with nothing
+		// selected, both highlights and both confirm buttons are hidden.
+		private void RefreshSelection()
+		{
+			bool newShown = this.m_HasSelection && this.m_IsNewSelected;
+			bool oldShown = this.m_HasSelection && !this.m_IsNewSelected;
+			this.m_GameObjSelectNewPlayer.SetActive(newShown);
+			this.m_GameObjSelectOldPlayer.SetActive(oldShown);
+			this.m_BtnConfirmNewPlayer.SetActive(newShown);
+			this.m_BtnConfirmOldPlayer.SetActive(oldShown);
 		}
 	}
 }
